The export and the template download on the area setting screen each spell out the same nine Excel columns by hand. If a header or column is changed in one and missed in the other, the exported sheet and the template stop matching, and import depends on both. Keep the shared columns in one place, with headers, order and the template's extra column exactly as today.

Export and DownloadTemplate both start by building a list of ExcelGridTextColumn, and the first nine entries are the same in each: the same language keys, the same column names, the same order from NAME to CHARGED_MARK. The only real difference comes after that, where DownloadTemplate adds VOLUMETRIC_METHOD. The comment in Export says the nine header keys are shared with Import's map so that an exported file can be read back. That agreement currently rests on two hand-kept copies. If someone changes the key for DISCOUNT in Export and forgets the template, users get two sheets that disagree on a heading, and nothing at compile time points it out.

I move the nine entries into a private static method, CreateAreaColumns, which both methods call. Export takes the result as it is, and DownloadTemplate takes it and then appends its tenth column as it does now. The remark about Import goes with the columns, because it is now true of the shared list and not of Export alone. I leave Import's own map alone: it goes from header text to column name and probably carries entries that are not meant for a sheet's visible columns, so deriving it from this list would be a separate decision.

A static list held once would look simpler, but it would be wrong here for two reasons. DownloadTemplate adds to the list it receives, so with one shared instance the first template download would leave ten columns for the next export, and a second download would leave eleven. The export window is also shown non-modally, so it probably still holds its list while the user downloads a template. Building a new list on each call avoids both problems. It also keeps Language.Get being called at the moment of use, as it is today, so the header text is not fixed at whatever language was active first.

In concrete terms, an export today gets nine columns, the first pairing the text for Lang.Des with NAME and the last pairing the text for Lang.IsPowered with CHARGED_MARK. With the shared method it gets the same nine in the same order. A template download gets those nine and then VOLUMETRIC_METHOD as the tenth, both before and after. Exporting, downloading the template and exporting again gives nine, ten and nine in either case.

A test should pin down that last sequence, since it is what a careless shared list would break, along with the exact order of column names and header keys. The public methods keep their names and signatures. Outside this class, callers set Id and execute QueryCommand, and neither is touched. I expect no visible difference for users; the gain is that the next change to a shared column is made once and reaches both sheets.

@@ -551,8 +551,24 @@
                 MessageBox.Show(Language.Get("Lang.Tips.DataRequired"));
                 return;
             }
-            // The nine columns here share their header keys with Import's map, so an exported file
-            // can be read back by Import.
+            List<global::Export.ExcelGridTextColumn> cols = CreateAreaColumns();
+
+            // The window is shown non-modally and gets the Data table itself, so later changes to
+            // the grid's table are visible to it.
+            ExportWindow win = new ExportWindow();
+            (win.DataContext as ExportViewModel).DataSouce = Data;
+            (win.DataContext as ExportViewModel).Columns = cols;
+            (win.DataContext as ExportViewModel).Name = Language.Get("Lang.SetPartition");
+            win.Show();
+        }
+
+        /// <summary>
+        /// The nine columns common to Export and DownloadTemplate. They share their header keys
+        /// with Import's map, so an exported file can be read back by Import. Each call returns a
+        /// new list, because DownloadTemplate appends to it.
+        /// </summary>
+        private static List<global::Export.ExcelGridTextColumn> CreateAreaColumns()
+        {
             List<global::Export.ExcelGridTextColumn> cols = new List<global::Export.ExcelGridTextColumn>();
             cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.Des"), "NAME"));
             cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.Partition"), "AREA_ID"));
@@ -563,14 +579,7 @@
             cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.Instructions"), "DESCRIPTION"));
             cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.Discount"), "DISCOUNT"));
             cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.IsPowered"), "CHARGED_MARK"));
-
-            // The window is shown non-modally and gets the Data table itself, so later changes to
-            // the grid's table are visible to it.
-            ExportWindow win = new ExportWindow();
-            (win.DataContext as ExportViewModel).DataSouce = Data;
-            (win.DataContext as ExportViewModel).Columns = cols;
-            (win.DataContext as ExportViewModel).Name = Language.Get("Lang.SetPartition");
-            win.Show();
+            return cols;
         }
 
         /// <summary>
@@ -578,16 +587,7 @@
         /// </summary>
         public void DownloadTemplate()
         {
-            List<global::Export.ExcelGridTextColumn> cols = new List<global::Export.ExcelGridTextColumn>();
-            cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.Des"), "NAME"));
-            cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.Partition"), "AREA_ID"));
-            cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.ExpectArrivalTime"), "ESTIMATED_TIME"));
-            cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.LimitWeight"), "WEIGHT_LIMIT"));
-            cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.LimitLength"), "LENGTH_LIMIT"));
-            cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.LimitVolume"), "VOLUME_LIMIT"));
-            cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.Instructions"), "DESCRIPTION"));
-            cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.Discount"), "DISCOUNT"));
-            cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.IsPowered"), "CHARGED_MARK"));
+            List<global::Export.ExcelGridTextColumn> cols = CreateAreaColumns();
             // The template has the nine export columns plus VOLUMETRIC_METHOD; Import's header map
             // has no entry for this one.
             cols.Add(new global::Export.ExcelGridTextColumn(Language.Get("Lang.BubbleCountingMethod") , "VOLUMETRIC_METHOD"));
